The rules for which client members go into the JSON, and under which property names, are written out twice, once for subscribed clients and once for publishing clients. State them once so the two formats cannot drift apart, with the output for both unchanged.

AssignFromSubscribedClient and AssignFromPublishingClient do the same work on two different types. Each appends an "id" pair when Id is neither null nor empty, then a "boundRecords" pair when BoundRecords is not null, and each pair ends in a comma. Only the parameter name differs. The remark that unset members add no property sits in the subscribed version alone, so someone changing the publishing version gets no hint of the rule or of its twin.

I move the two checks into one private method, AppendClientMembers, which takes the id, the bound records and the StringBuilder. Both callbacks keep their names and signatures and simply hand over their members, so the method references passed to BaseSerializer need no change. A common base class or interface for the two client types would also work, but it would reach into other types to share two values. Passing the values directly keeps the matter inside the serializer. The remark moves along with the checks and now covers both kinds of client.

Take a publishing client with Id "c1" and a null BoundRecords. The present lines append the id pair with its trailing comma and nothing else; the new ones receive "c1" and null and append the same text. With an empty Id and a non-null BoundRecords, both forms append only the boundRecords pair, whose value still comes from SerializeBoundRecords. With neither set, nothing is appended. One small difference is that each member is now read once, up front, rather than again at each use. That is harmless as long as Id and BoundRecords are plain properties, which they probably are.

PublishingClient calls SerializePublishingClient, and the existing tests round-trip an array of subscribed clients, so both paths are in use. A useful test would give a subscribed and a publishing client the same Id and records and assert that their JSON is identical, then repeat that with an empty Id and with null BoundRecords to pin down the omissions.

@@ -53,15 +53,20 @@
 
 		internal static void AssignFromSubscribedClient(SubscribedClient subscribedClient, StringBuilder json)
 		{
+			AppendClientMembers(subscribedClient.Id, subscribedClient.BoundRecords, json);
+		}
+
+		private static void AppendClientMembers(string id, BoundRecords boundRecords, StringBuilder json)
+		{
 			// Members are written only when set: an empty Id or a null BoundRecords adds no
 			// property instead of writing a null.
-			if (!string.IsNullOrEmpty(subscribedClient.Id))
-			{
-				json.Append(BaseSerializer.SerializeString("id") + ":" + BaseSerializer.SerializeString(subscribedClient.Id) + ",");
-			}
-			if (subscribedClient.BoundRecords != null)
-			{
-				json.Append(BaseSerializer.SerializeString("boundRecords") + ":" + Serializer.SerializeBoundRecords(subscribedClient.BoundRecords) + ",");
+			if (!string.IsNullOrEmpty(id))
+			{
+				json.Append(BaseSerializer.SerializeString("id") + ":" + BaseSerializer.SerializeString(id) + ",");
+			}
+			if (boundRecords != null)
+			{
+				json.Append(BaseSerializer.SerializeString("boundRecords") + ":" + Serializer.SerializeBoundRecords(boundRecords) + ",");
 			}
 		}
 
@@ -130,14 +135,7 @@
 
 		internal static void AssignFromPublishingClient(PublishingClient publishingClient, StringBuilder json)
 		{
-			if (!string.IsNullOrEmpty(publishingClient.Id))
-			{
-				json.Append(BaseSerializer.SerializeString("id") + ":" + BaseSerializer.SerializeString(publishingClient.Id) + ",");
-			}
-			if (publishingClient.BoundRecords != null)
-			{
-				json.Append(BaseSerializer.SerializeString("boundRecords") + ":" + Serializer.SerializeBoundRecords(publishingClient.BoundRecords) + ",");
-			}
+			AppendClientMembers(publishingClient.Id, publishingClient.BoundRecords, json);
 		}
 
 		public static PublishingClient DeserializePublishingClient(string publishingClientJson)
